The in-process test server can open a session for a user who is no administrator, but only with the same commands in every tenant. A test therefore cannot check that a right granted in one tenant does not count in another. The limit also sticks: once a test has asked for fewer rights, every later session of that server is limited too, with no way back to the administrator. Let tests give different commands per tenant and return to the App's own rights on the same server. Asking for more tenants than the login has must fail. Existing calls keep their results.

The rights of a login in this fixture hang on one field, allowedCommandIds. While it is null, LoginWithRights returns what the App's validator returns; once it holds an array, the validator builds new UserCredentials with the administrator argument false and hands that same array to every TenantUserCredentials. That is enough to show that a command is refused without its right, which the tests for the date and time properties already do with a single command id.

The first gap is in that Select. It receives each tenant as t but uses it only for t.Tenant; the command ids come from the server field and are identical for all. Whatever a test passes, it cannot produce a user who may delete in one tenant and not in another. If the server ever looked up a right in the wrong tenant, a fixture that gives every tenant equal rights would probably hide it, because the wrong lookup gives the same answer.

The second gap is that the field only moves one way. OpenSessionWithRights assigns it and nothing sets it back to null. OpenSession reads nothing itself, but it goes through the wrapped validator, so after a limited session a plain OpenSession is limited as well. A test that wants to try something with few rights and then tidy up or verify as administrator on the same server is stuck, and the comment on OpenSession does not warn about it.

Take a login with two tenants and the ids "11" and "12". Today OpenSessionWithRights("11", "12") stores { 11, 12 }, and both tenants receive { 11, 12 }. There is no call that gives { 11 } to the first and { 12 } to the second. With the new per-tenant method, passing an array with "11" and an array with "12" gives exactly that, while OpenSessionWithRights("11", "12") still gives { 11, 12 } to both.

For going back, take OpenSessionWithRights("11") followed by OpenSession. Today the second login sees a non-null array and comes out with the administrator argument false and only command 11. I leave that sequence alone, because an existing test may lean on it, and say so in the comment. The new OpenSessionAsAdministrator puts the App's rights in force first, so the validator returns the credentials untouched, just as it does on a fresh server.

I could keep the nullable array and add a second field for the per-tenant case, but then the validator has to decide which of two fields wins, and each opening method has to clear the other one. One value that describes the rights of the next login is simpler. So the field becomes a small private LoginRights object with three ways to make one: the App's rights, the same commands in every tenant, and commands per tenant. The validator then only asks it to apply itself to the credentials.

Another option is a dictionary keyed by tenant. I decide against it because the fixture only passes t.Tenant along and does not otherwise rely on its type or on how it compares. A test would also first have to obtain the tenants of the login before it could ask for a session. Position in the login's own tenant list needs neither, and it reads well at the call: first array, first tenant. The price is that a test depends on the order in which the App's validator lists the tenants. That order is probably stable within a run, but it should be checked before a test attaches meaning to a specific position.

Position raises the question of unequal lengths. Fewer arrays than tenants is a reasonable request: the user still belongs to the remaining tenants but may run nothing there, so those get an empty array of ids. Dropping the tenants instead would mix a missing right with a missing membership, which is a different scenario. Passing no arrays at all then means no commands anywhere, the same as OpenSessionWithRights without arguments.

More arrays than tenants is a mistake in the test and must not pass quietly. If the surplus were ignored, a test meant to prove tenant separation could run against a login with one tenant and pass without proving anything. So applying the rights throws an InvalidOperationException that states both numbers: two arrays against a login with one tenant say 2 and 1. The throw happens inside the validator, so the session service may turn it into a failed response; in that case ThrowExceptionOnFailed still brings it to the test. I expect one of the two, but how the service treats an exception from the validator has to be checked.

The count check applies only to the per-tenant form. Rights for every tenant need no particular number, and the App's rights return before the tenants are looked at. That early return matters, since plain logins, including those with odd login data in the server start tests, must reach the caller with the very credentials object the App produced.

StartWithSession and OpenSessionWithRights both repeat the same three steps: open, throw on failure, take the Session out of SessionInitData. Two more methods would make it four copies, so the steps move into one private helper that all of them use. OpenSession itself keeps returning the raw response, because a start test uses that response directly. The parsing of command ids stays long.Parse and still happens before the rights are replaced, so an unreadable id throws without changing what the next login gets.

Public signatures stay as they are and two methods are added. As the comment on OpenSessionWithRights says, a new session closes the current one, and the new methods go through the same OpenSession call, so a test must use the session data it was handed last. The class comment, the one on OpenSession and the one on the validator each have to describe the wider choice, otherwise the next reader would still believe the only alternative to the App's rights is one common list.

A test on this should pin down three things. With two tenants, a command given only in the first is accepted there and refused in the second. After a limited session, OpenSessionAsAdministrator lets a command through that was just refused. And asking for one tenant more than the login has throws instead of opening a session. The first needs a login with at least two tenants, which the simple user data of the App may not provide, so that test may have to create a tenant beforehand.

@@ -20,7 +20,9 @@
     /// The in-process server as the App starts it: a container filled by the server half of
     /// DocMgmtInitializer.RegisterServices (the same Reg_* calls in the same order, without the
     /// client ones), then IServerProcess.InitializeServer and StartServer. The login validator of
-    /// the App is wrapped, so a test can open a session with fewer rights (OpenSessionWithRights).
+    /// the App is wrapped, so a test can open a session with fewer rights, the same in every tenant
+    /// (OpenSessionWithRights) or different ones per tenant (OpenSessionWithRightsPerTenant), and
+    /// go back to the rights of the App (OpenSessionAsAdministrator).
     /// </summary>
     internal sealed class InProcessServer : IDisposable
     {
@@ -53,9 +55,10 @@
         }
 
         /// <summary>
-        /// Null: a login gets the rights the login validator of the App gives (administrator).
-        /// </summary>
-        private long[] allowedCommandIds;
+        /// The rights the next login gets; at first those the login validator of the App gives
+        /// (administrator).
+        /// </summary>
+        private LoginRights loginRights = LoginRights.OfApp;
 
         public UnityContainerWrapper Container { get; } = new UnityContainerWrapper();
 
@@ -85,7 +88,9 @@
         }
 
         /// <summary>
-        /// Opens a session with the login of the running process, as the client does.
+        /// Opens a session with the login of the running process, as the client does. The rights are
+        /// those of the session opened before: once a test has asked for fewer rights, they stay
+        /// in force until it asks for others or calls OpenSessionAsAdministrator.
         /// </summary>
         public IServerResponse<ISessionInitData> OpenSession()
         {
@@ -99,23 +104,53 @@
         {
             File.Delete(DatabasePath);
             Start();
+            return OpenSessionOrThrow();
+        }
+
+        /// <summary>
+        /// Opens a new session (the current one is closed) for a user who is no administrator and
+        /// may run only the commands <paramref name="commandIds"/>, in every tenant.
+        /// </summary>
+        public ISessionData OpenSessionWithRights(params string[] commandIds)
+        {
+            return OpenSessionAs(LoginRights.InEveryTenant(ParseCommandIds(commandIds)));
+        }
+
+        /// <summary>
+        /// Like OpenSessionWithRights, but with other commands in each tenant: the first array of
+        /// <paramref name="commandIdsPerTenant"/> is for the first tenant of the login, the second
+        /// for the second and so on. In a tenant without an array the user may run no command; more
+        /// arrays than the login has tenants are an error.
+        /// </summary>
+        public ISessionData OpenSessionWithRightsPerTenant(params string[][] commandIdsPerTenant)
+        {
+            return OpenSessionAs(LoginRights.PerTenant(commandIdsPerTenant.Select(ParseCommandIds).ToArray()));
+        }
+
+        /// <summary>
+        /// Opens a new session (the current one is closed) with the rights the login validator of
+        /// the App gives, also after a session with fewer rights.
+        /// </summary>
+        public ISessionData OpenSessionAsAdministrator()
+        {
+            return OpenSessionAs(LoginRights.OfApp);
+        }
+
+        private static long[] ParseCommandIds(string[] commandIds) => commandIds.Select(long.Parse).ToArray();
+
+        private ISessionData OpenSessionAs(LoginRights rights)
+        {
+            loginRights = rights;
+            return OpenSessionOrThrow();
+        }
+
+        private ISessionData OpenSessionOrThrow()
+        {
             var response = OpenSession();
             response.Result.ThrowExceptionOnFailed();
             return ((SessionInitData)response.Data).Session;
         }
 
-        /// <summary>
-        /// Opens a new session (the current one is closed) for a user who is no administrator and
-        /// may run only the commands <paramref name="commandIds"/>, in every tenant.
-        /// </summary>
-        public ISessionData OpenSessionWithRights(params string[] commandIds)
-        {
-            allowedCommandIds = commandIds.Select(long.Parse).ToArray();
-            var response = OpenSession();
-            response.Result.ThrowExceptionOnFailed();
-            return ((SessionInitData)response.Data).Session;
-        }
-
         public ClientRequest<T> Request<T>(ISessionData session, T data) => new ClientRequest<T>(Evt, session, data);
 
         public void Dispose()
@@ -126,19 +161,48 @@
         }
 
         /// <summary>
-        /// The login validator of the App; after OpenSessionWithRights the user it lets in is no
-        /// administrator and has only the allowed commands.
+        /// The login validator of the App; the user it lets in gets the rights the test has chosen
+        /// for the server.
         /// </summary>
         private sealed class LoginWithRights(ILoginDataValidator appValidator, InProcessServer server) : ILoginDataValidator
         {
             public IUserCredentials ValidateLogin(ApplicationEvent evt, ILoginData loginData)
             {
                 IUserCredentials credentials = appValidator.ValidateLogin(evt, loginData);
-                if (server.allowedCommandIds == null)
+                return server.loginRights.ApplyTo(credentials);
+            }
+        }
+
+        /// <summary>
+        /// The rights of a login: those of the App, or those of a user who is no administrator and has
+        /// only the commands <paramref name="commandIdsOfTenant"/> gives for the position of a tenant
+        /// in the login. The login must have at least <paramref name="neededTenants"/> tenants.
+        /// </summary>
+        private sealed class LoginRights(Func<int, long[]> commandIdsOfTenant, int neededTenants)
+        {
+            /// <summary>
+            /// The credentials stay as the login validator of the App gives them.
+            /// </summary>
+            public static LoginRights OfApp { get; } = new LoginRights(null, 0);
+
+            public static LoginRights InEveryTenant(long[] commandIds) => new LoginRights(_ => commandIds, 0);
+
+            public static LoginRights PerTenant(long[][] commandIds)
+            {
+                return new LoginRights(i => i < commandIds.Length ? commandIds[i] : Array.Empty<long>(), commandIds.Length);
+            }
+
+            public IUserCredentials ApplyTo(IUserCredentials credentials)
+            {
+                if (commandIdsOfTenant == null)
                     return credentials;
 
-                return new UserCredentials(credentials.User, credentials.Machine, false, credentials.TenantUserCredentials
-                    .Select(t => new TenantUserCredentials(t.Tenant, false, Array.Empty<long>(), server.allowedCommandIds)).ToList());
+                var tenants = credentials.TenantUserCredentials.ToList();
+                if (tenants.Count < neededTenants)
+                    throw new InvalidOperationException($"Rights are given for {neededTenants} tenants, but the login has {tenants.Count}.");
+
+                return new UserCredentials(credentials.User, credentials.Machine, false, tenants
+                    .Select((t, i) => new TenantUserCredentials(t.Tenant, false, Array.Empty<long>(), commandIdsOfTenant(i))).ToList());
             }
         }
     }
